When a ranked match's settlement is unpacked and a read fails partway, the object is left half old and half new. Its grades can come from the new result while its heroes are from the previous one, and heroCount can exceed the number of entries in heros, so code that trusts the count runs off the array.

A failed unpack should leave the settlement exactly as it was and still return the same error code. A successful unpack must yield the same values and wire order as today; it may put new entry objects into the arrays.

The weak point is that unpack reads straight into the live instance. The first read already goes to ref curGrade, and the summary above the method admits the consequence: a failure returns at once, and the fields read before it keep their new values. The caller gets an error code, but by then the previous settlement has been partly destroyed and no complete new one has taken its place.

For the plain ints this gives a mixture of two results. For the lists it is worse, because the count and the array are updated at different moments. By the time the code compares heros.Length with heroCount, heroCount already holds the incoming number. The replacement array is assigned only after every hero is read, which protects the array but not the pair. The same holds for heroScoreCount and heroScores.

Take an instance with one hero slot and heroCount 1, and a buffer that announces three heroes but ends inside the second. Under the present lines, heroCount becomes 3, the comparison 1 < 3 picks the list-building branch, the second hero fails, and the method returns. heros still has length 1 while heroCount says 3. Any loop up to heroCount then throws at index 1, even though the caller may have handled the error code properly.

The other branch fails differently. With two slots and an announced count of 2, the existing entries are refilled in place. If the second hero fails, heros[0] already holds new data and heros[1] may be partly filled, depending on how far its own unpack gets. No array is too short here, so nothing throws; the settlement is just wrong, which is harder to spot.

So the rule I want is simple: read everything somewhere else, and touch this instance only once the last read has succeeded. The cheapest somewhere else is a new RankingMatchSettlementData. The existing reading code can stay an instance method, made private as readFields, and unpack calls it on that new object. On an error unpack returns the code and drops the object; on success it hands it to takeFields, which moves the values across with plain assignments that have no status to check.

One alternative is a set of locals, one per field, assigned at the end. That works, but it declares ten values and two arrays a second time only to get the same holding area the class already describes. Another is to remember the old values and put them back on failure. That needs copies of entries refilled in place, and every failure exit would have to restore them, so I prefer not to disturb them at all.

Overwrite looks like a ready-made way to move the result across, but it is the wrong tool. It copies every field, including firstSendHeartCmdTime, which the buffer does not carry. A new object holds 0 there, so a successful unpack would wipe a value that unpack leaves alone today. takeFields therefore names the eight ints, the two counts and the two arrays, and nothing else.

Once readFields always works on a new instance, the choice between growing an array and refilling the old one no longer belongs in the reading code. Each list can have one path: unpack count fresh entries into a list, then turn the list into the array. I keep the list rather than allocating an array of the announced size up front. A nonsensically large count then runs into the end of the buffer instead of a huge allocation, and a negative count still reads no entries instead of throwing.

The array rule itself moves to takeFields and keeps its outcome. If the present array is shorter than the count, the one just read replaces it, with exactly count entries. Otherwise the entries read are copied to the front of the existing array and later slots stay as they are. With three slots and a count of 1, slot 0 gets the new hero and slots 1 and 2 keep their old ones, the same values the refilling branch gives now. With one slot and a count of 3, heros becomes a new array of three, again as now.

There is one difference on success that a caller could notice. Where the array is long enough, today's code refills the same entry objects, while the new code puts new objects in those slots. Code that keeps a reference to heros[0] across an unpack would go on seeing the old hero. Fetching the entry again after unpacking is the normal pattern, and the growing branch already hands out new objects, so nobody can safely rely on identity. If an entry type has fields its own unpack does not read, they would start from their defaults here too, which still has to be checked.

A null array needs a decision as well. Today the length comparison throws when heros is null. In takeFields a throw would come after the ints have already been moved, which is the very half-updated state I am removing. I therefore treat a missing array like one that is too short and take over the array just read. With a count of 0 that gives an empty array.

Error reporting should stay as it is. readFields traces and returns at the first failing read, as the body does now, and unpack passes the code on without a second trace. The order of reads is untouched, so the wire format is the same. The read buffer is not rewound on failure, since it is consumed as far as the reads got, just as today; the summary should say so, because leaving the instance unchanged might otherwise suggest that a retry on the same buffer works.

The cost is one extra settlement object per unpack, plus fresh entries where the old ones used to be reused. A settlement probably arrives once per ranked match, so I accept that for a guarantee this easy to state. The constructor's summary also has to change, since it promises that a count of 0 or 1 is unpacked without allocating, which stops being true. What remains true is that the one-slot array itself is kept for such a count.

Tests should pin down the failure side first: fill an instance, unpack from a buffer cut off among the ints, among the heroes and among the scores, and assert that every field, both counts and the entries of both arrays are what they were, with a non-success code returned. On the success side, cover a count above, equal to and below the array length, checking that trailing slots survive in the last case. One more should set firstSendHeartCmdTime to a nonzero value and confirm that it survives a successful unpack.

@@ -3,7 +3,8 @@
  * exchanges it with a TDR buffer through pack and unpack. Both methods handle the same eight ints
  * in the same order, then heroCount and that many heroes, then heroScoreCount and that many
  * scores, and stop at the first non-success code after a trace call. The counts, not the array
- * lengths, decide how many elements travel, so an array may be longer than its count. Overwrite
+ * lengths, decide how many elements travel, so an array may be longer than its count. unpack
+ * changes the instance only when everything was read; a failed read leaves it as it was. Overwrite
  * copies every field, including firstSendHeartCmdTime, which pack and unpack do not carry.
  */
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
         }
 
         /// <summary>
-        /// Starts each array with one filled element, so a count of 0 or 1 can be packed or
-        /// unpacked without allocating.
+        /// Starts each array with one filled element, so a count of 0 or 1 can be packed at once,
+        /// and unpack keeps the array for such a count.
         /// </summary>
         public RankingMatchSettlementData()
         {
@@ -203,10 +204,24 @@
         }
 
         /// <summary>
-        /// Reads into this instance field by field; a failure returns at once, and the fields read
-        /// before it keep their new values.
+        /// Reads a whole settlement and takes it over only when every read succeeded. On a failure
+        /// the error is returned and this instance stays as it was; srcBuf is not rewound.
         /// </summary>
         public ErrorType unpack(ref TdrReadBuf srcBuf)
+        {
+            RankingMatchSettlementData read = new RankingMatchSettlementData();
+            ErrorType ret = read.readFields(ref srcBuf);
+            // readFields has already traced the failure.
+            if (ret != ErrorType.TDR_NO_ERROR) return ret;
+            takeFields(read);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads into this instance field by field and returns at the first failure, which leaves
+        /// it half filled; so unpack calls this only on a new instance that it can drop.
+        /// </summary>
+        private ErrorType readFields(ref TdrReadBuf srcBuf)
         {
             ErrorType ret = ErrorType.TDR_NO_ERROR;
             ret = srcBuf.readInt32(ref curGrade);
@@ -264,78 +279,81 @@
                 return ret;
             }
 
-            // When the array is too short, a new one of exactly heroCount fresh entries is built;
-            // otherwise the existing elements are refilled in place, and any beyond heroCount keep
-            // their old values. E.g. the constructor's 1-slot array with heroCount 3 becomes a new
-            // 3-slot array, while heroCount 1 reuses the one element.
-            if (heros.Length < heroCount)
-            {
-                List<RankingMatchHero> readHeros = new List<RankingMatchHero>();
-                for (int i = 0; i < heroCount; ++i)
+            // The list grows with the heroes really read, so a count far beyond the buffer's
+            // content fails on a read instead of allocating that many slots first.
+            List<RankingMatchHero> readHeros = new List<RankingMatchHero>();
+            for (int i = 0; i < heroCount; ++i)
+            {
+                RankingMatchHero hero = new RankingMatchHero();
+                ret = hero.unpack(ref srcBuf);
+                if (ret != ErrorType.TDR_NO_ERROR)
                 {
-                    RankingMatchHero hero = new RankingMatchHero();
-                    ret = hero.unpack(ref srcBuf);
-                    if (ret != ErrorType.TDR_NO_ERROR)
-                    {
-                        TdrDebug.tdrTrace();
-                        return ret;
-                    }
-                    readHeros.Add(hero);
+                    TdrDebug.tdrTrace();
+                    return ret;
                 }
-                // Assigned only after every hero is read, so a failure inside the loop leaves the
-                // old array in place.
-                heros = readHeros.ToArray();
-            }
-            else
-            {
-                for (int i = 0; i < heroCount; ++i)
+                readHeros.Add(hero);
+            }
+            heros = readHeros.ToArray();
+            ret = srcBuf.readInt32(ref heroScoreCount);
+            if (ret != ErrorType.TDR_NO_ERROR)
+            {
+                TdrDebug.tdrTrace();
+                return ret;
+            }
+            // Same list building as for heros.
+            List<RankingMatchHeroScore> readScores = new List<RankingMatchHeroScore>();
+            for (int i = 0; i < heroScoreCount; ++i)
+            {
+                RankingMatchHeroScore score = new RankingMatchHeroScore();
+                ret = score.unpack(ref srcBuf);
+                if (ret != ErrorType.TDR_NO_ERROR)
                 {
-                    ret = heros[i].unpack(ref srcBuf);
-                    if (ret != ErrorType.TDR_NO_ERROR)
-                    {
-                        TdrDebug.tdrTrace();
-                        return ret;
-                    }
+                    TdrDebug.tdrTrace();
+                    return ret;
                 }
-            }
-            ret = srcBuf.readInt32(ref heroScoreCount);
-            if (ret != ErrorType.TDR_NO_ERROR)
-            {
-                TdrDebug.tdrTrace();
-                return ret;
-            }
-            // Same growth rule as heros: a larger count builds a new array of exactly that size,
-            // otherwise the existing elements are refilled in place.
-            if (heroScores.Length < heroScoreCount)
-            {
-                List<RankingMatchHeroScore> readScores = new List<RankingMatchHeroScore>();
-                for (int i = 0; i < heroScoreCount; ++i)
-                {
-                    RankingMatchHeroScore score = new RankingMatchHeroScore();
-                    ret = score.unpack(ref srcBuf);
-                    if (ret != ErrorType.TDR_NO_ERROR)
-                    {
-                        TdrDebug.tdrTrace();
-                        return ret;
-                    }
-                    readScores.Add(score);
-                }
-                heroScores = readScores.ToArray();
-            }
-            else
-            {
-                for (int i = 0; i < heroScoreCount; ++i)
-                {
-                    ret = heroScores[i].unpack(ref srcBuf);
-                    if (ret != ErrorType.TDR_NO_ERROR)
-                    {
-                        TdrDebug.tdrTrace();
-                        return ret;
-                    }
-                }
-            }
+                readScores.Add(score);
+            }
+            heroScores = readScores.ToArray();
             // Holds the status of the last read, which is success when this line is reached.
             return ret;
         }
+
+        /// <summary>
+        /// Moves a completely read settlement into this instance. firstSendHeartCmdTime is left
+        /// alone, because the buffer does not carry it.
+        /// </summary>
+        private void takeFields(RankingMatchSettlementData read)
+        {
+            curGrade = read.curGrade;
+            nextGrade = read.nextGrade;
+            curSection = read.curSection;
+            oldSection = read.oldSection;
+            dw = read.dw;
+            upGrade = read.upGrade;
+            curWinStreak = read.curWinStreak;
+            perfectWin = read.perfectWin;
+            heroCount = read.heroCount;
+            // A missing or too short array is replaced by the one just read; a longer one is kept,
+            // and its elements beyond heroCount keep their old values. E.g. 1 slot with heroCount 3
+            // becomes a new 3-slot array, while 3 slots with heroCount 1 change only the first.
+            if (heros == null || heros.Length < heroCount)
+            {
+                heros = read.heros;
+            }
+            else
+            {
+                read.heros.CopyTo(heros, 0);
+            }
+            heroScoreCount = read.heroScoreCount;
+            // Same rule as for heros.
+            if (heroScores == null || heroScores.Length < heroScoreCount)
+            {
+                heroScores = read.heroScores;
+            }
+            else
+            {
+                read.heroScores.CopyTo(heroScores, 0);
+            }
+        }
     }
 }
